Ausführen checks every planned customer for an MRV element near its parcel, but the answer never leaves the method: callers only learn whether the run succeeded. After a run, callers should be able to read which customer numbers had one nearby and which did not.

The loop in Ausführen hands each customer to AbnehmerBerechnen and receives fgMRVGefunden, then moves on without looking at it. The flag is declared inside the loop body, so it is gone with the next customer. The caller gets true or false for the whole run plus AusStatus, and neither says whether an individual customer had an MRV element nearby. The check is the point of the run, so its result should be readable afterwards.

I keep the signature of Ausführen and expose the result as two properties next to AusStatus, which is already the place where a caller looks after the run. Two lists of customer numbers, one for hits and one for misses, let a caller see every checked customer; with hits alone, a miss could not be told apart from a customer that was never reached. Changing the return value or adding an out parameter would break existing calls. The lists go out through AsReadOnly, so a caller cannot alter them, though the view does follow a later run on the same object.

Take customers 101 with a hit and 102 without one. At present Ausführen returns true and both answers are lost. With the new lines it still returns true, AbnehmerMitMRV holds 101 and AbnehmerOhneMRV holds 102. If a third customer, 103, fails, the run still returns false at that point; 101 and 102 stay in their lists and 103 is in neither, because the number is stored only after the check succeeds. The property comment states this, so nobody reads a partial result as a complete one.

Both lists are emptied before Init is called, so a run that already fails there leaves no results from an earlier run behind. Each loop pass whose check succeeds adds one entry, so a number that occurs twice among the customers also appears twice; whether a repeated Init call can cause that still has to be checked. A test should pin down the split for one hit and one miss, the order of the numbers, and the partial lists after a failure in the middle.

@@ -34,6 +34,19 @@
 		/// </summary>
 		public string AusStatus { get; set; }
 		
+		/// <summary>
+		/// Numbers of the customers with an MRV element near their parcel, in the order checked.
+		/// After a false return only the customers checked before the failure are included.
+		/// </summary>
+		public IList<int> AbnehmerMitMRV { get { return m_AbnehmerMitMRV.AsReadOnly(); } }
+		private readonly List<int> m_AbnehmerMitMRV = new List<int>();
+		
+		/// <summary>
+		/// Same as AbnehmerMitMRV, but for the customers without an MRV element near their parcel.
+		/// </summary>
+		public IList<int> AbnehmerOhneMRV { get { return m_AbnehmerOhneMRV.AsReadOnly(); } }
+		private readonly List<int> m_AbnehmerOhneMRV = new List<int>();
+		
 		private bool _disposed = false;
 		
 		/// <summary>
@@ -93,6 +106,10 @@
 		
 		public bool Ausführen()
 		{
+			// Emptied before Init, so a failed start leaves no results of an earlier run.
+			m_AbnehmerMitMRV.Clear();
+			m_AbnehmerOhneMRV.Clear();
+
 			if( ! Init() ) { return false; }
 
 			// The bar runs from 0 to the customer count; with 3 customers it ends at Value 3. An
@@ -111,6 +128,9 @@
 				// The first customer that fails aborts the whole run; customers after it are not
 				// checked.
 				if( ! AbnehmerBerechnen( AbnehmerInfo, out fgMRVGefunden ) ) { return false; }
+
+				if( fgMRVGefunden ) { m_AbnehmerMitMRV.Add( AbnehmerInfo.Nummer ); }
+				else                { m_AbnehmerOhneMRV.Add( AbnehmerInfo.Nummer ); }
 			}
 			
 			return true;
